The "Planar Faces Maximum Distance From Plane" setting has no effect. Whatever value the user enters, a face is accepted as planar only when its points lie within a small multiple of its own tolerance, so slightly warped faces can never be picked up. The setting should work as its title says: a face whose edge start points are all no further from its plane than the entered distance counts as planar, the limit itself included, and its edges become creases as usual. The tolerance must remain the minimum allowance, so the default of 0 still accepts everything accepted today. An exactly flat face should always qualify.

The planarity test takes a point and a normal from the face, projects each edge start point's offset onto that normal, and requires the absolute value to be below tol, which is polyFace.Tolerance*100. Nothing else enters the comparison. PlanarMaximumPlaneDeviation is declared as a parameter with the title "Planar Faces Maximum Distance From Plane" and a default of 0, yet the test that decides planarity never reads it. The user is offered a distance, and the decision is made from the tolerance alone.

Take a face with a tolerance of 1e-6, so tol is 1e-4, and one corner 0.02 off the plane. The user enters 0.05 expecting that face to be taken. Today the check is 0.02 < 1e-4, which is false, and the face is dropped just as it would be with the setting at 0. With the setting honoured, the second condition 0.02 <= 0.05 holds and the face is marked planar, provided its other corners are also close enough. With the setting left at 0, both conditions fail for that corner and the face is still rejected.

The setting cannot simply replace the tolerance. Its default is 0, and a plain comparison against 0 would reject nearly every face, because computed points rarely land on the plane to the last bit. A corner 5e-5 off the plane passes now under the 1e-4 allowance and has to keep passing. So the tolerance stays as a floor and the entered distance can only widen what is accepted, never narrow it. I want the comment on the property to say so, since a user who types a value below the tolerance allowance might otherwise expect a stricter test.

I considered folding the two limits into one with Math.Max and keeping the strict comparison. That is shorter, but it gets the boundary wrong: a setting called a maximum distance should accept a point sitting exactly at that distance, and a strict comparison refuses it. Making the combined comparison inclusive would instead shift the tolerance boundary, which nobody needs. Two conditions joined by an or keep the strict check for the tolerance and give the inclusive one to the user's value. A negative entry also does no harm this way, because an absolute distance is never at or below it and the tolerance decides alone.

There is one small difference at the default. If a face reports a tolerance of exactly 0, then tol is 0 and a point lying precisely on the plane fails 0 < 0 today. Under the new condition 0 <= 0 is true, so a perfectly flat face qualifies. I think that is the right answer and not worth guarding against. For any positive tolerance, a distance of 0 already passes, so the default gives the same selection as before.

I would move the measurement into its own method, LiesNearOwnPlane, which takes the face and its edges. The rule now has two limits with different boundaries, and it reads better with its explanation next to it than buried in a lambda inside an if. The loop then only collects the faces that pass. The method has to be an instance method because it reads PlanarMaximumPlaneDeviation, and it reads the value once per face, before going over the edges.

The visible consequence goes beyond the planar flag. Every edge of a planar face joins the crease set together with its radial partner, so a larger distance also yields more creases. That follows from what the command is for, but someone who has a nonzero value entered will see a different result the next time the command runs. Stored commands that already carry such a value probably behave the same way if they are executed again; that still has to be checked.

A test should use a face with one corner lifted by a known amount and enough edges to reach the planarity check. It should be rejected at 0, accepted with a distance comfortably above the lift, and rejected with one between the tolerance allowance and the lift. Lifting the corner to the opposite side of the plane should give the same answers. A flat face should be accepted at 0 and also with a negative setting. The exact limit is best pinned with values that binary floating point represents exactly, so rounding does not decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Marks crease edges and planar faces on the control mesh automatically. An edge becomes a crease
  * when the normals of its two adjacent faces differ by more than CreaseMinimumAngle degrees. Faces
- * that pass an edge-count filter and whose edge start points all lie near their own plane are
- * marked planar. Every edge of those faces, with its radial partner, then joins the crease set.
+ * that pass an edge-count filter and whose edge start points all lie near their own plane, within
+ * the face tolerance or PlanarMaximumPlaneDeviation, are marked planar. Every edge of those faces,
+ * with its radial partner, then joins the crease set.
  * The face and edge attributes are applied through operation objects kept in persisted fields,
  * which UndoInternal reverses.
  */
@@ -55,6 +56,11 @@
         set => SetValue(nameof(PlanarMinimumEdgeCount), value);
     }
 
+    /// <summary>
+    /// Largest distance an edge start point may have from the plane of its face for the face to
+    /// count as planar, the limit included. It only widens the allowance that comes from the face
+    /// tolerance, so with the default 0 the tolerance alone decides.
+    /// </summary>
     [Param(Default = 0, Title = "Planar Faces Maximum Distance From Plane")]
     public double PlanarMaximumPlaneDeviation
     {
@@ -184,9 +190,8 @@
     }
 
     /// <summary>
-    /// The plane is given by the face point and normal. Each edge start point's projection onto the
-    /// normal must be below the face tolerance × 100. For example, a tolerance of 1e-6 gives 1e-4,
-    /// so a point 5e-5 off the plane passes.
+    /// Collects the faces that pass the edge-count filter and whose edge start points are close
+    /// enough to the face plane, as decided by LiesNearOwnPlane.
     /// </summary>
     private IwTArray<IwPolyFace> FindPlanarFaces(IwPolyBrep polyBrep, HashSet<IwPolyEdge> creaseEdgesSet)
     {
@@ -205,16 +210,7 @@
                 continue;
             }
 
-            var facePt = polyFace.GetPoint(true);
-            var faceNormal = polyFace.GetNormal(true);
-            var tol = polyFace.Tolerance*100;
-            if (polyEdges.All(e =>
-                {
-                    var p = e.StartPoint;
-                    var test = faceNormal.Dot(p - facePt);
-                    // The distance is compared on either side of the plane.
-                    return Math.Abs(test) < tol;
-                }))
+            if (LiesNearOwnPlane(polyFace, polyEdges))
             {
                 planarFaces.Add(polyFace);
             }
@@ -222,6 +218,27 @@
         return planarFaces;
     }
 
+    /// <summary>
+    /// The plane is given by the face point and normal. Each edge start point's distance from it
+    /// must be below the face tolerance × 100, or at most PlanarMaximumPlaneDeviation. For example,
+    /// a tolerance of 1e-6 gives 1e-4, so a point 5e-5 off the plane always passes, while a point
+    /// 0.02 off passes only when the maximum deviation is 0.02 or more.
+    /// </summary>
+    private bool LiesNearOwnPlane(IwPolyFace polyFace, IwTArray<IwPolyEdge> polyEdges)
+    {
+        var facePt = polyFace.GetPoint(true);
+        var faceNormal = polyFace.GetNormal(true);
+        var tol = polyFace.Tolerance*100;
+        var maxDeviation = PlanarMaximumPlaneDeviation;
+        return polyEdges.All(e =>
+        {
+            var p = e.StartPoint;
+            // The distance is compared on either side of the plane.
+            var distance = Math.Abs(faceNormal.Dot(p - facePt));
+            return distance < tol || distance <= maxDeviation;
+        });
+    }
+
     public override bool IsGeometricOnly => true;
     #endregion // SubDCommand Overrides
 }
